Every test run that uses the SQL Server stand-in leaves its data folder behind in the temp directory, so a developer's machine or a build agent collects one set of catalogs per run, and nothing clears them. The folder should be gone once the run has finished. Sometimes those catalogs are what someone needs to look at after a failing test, so setting the environment variable POS_TEST_KEEP_DATA should keep the folder and print where it is. Trouble with the clean-up must not turn a passing run into a failing one.

The fixture makes a folder named pos-sql- plus a new GUID under Path.GetTempPath() and creates it on disk. Apart from the server's start arguments, the path lives only in a local variable of the constructor, so by the time Dispose runs no field of the fixture holds it on its own. Dispose kills the server process, swallows the InvalidOperationException that means it had already ended, and stops there. Every run therefore leaves one folder behind, and because the GUID is always new, no later run ever reuses or overwrites it.

The path has to outlive the constructor, so data becomes a readonly field, assigned where the local was declared. The name stays, so the remaining constructor code that mentions data keeps reading the same value. I leave the GUID naming alone: a fixed folder that is emptied at each start would also stop the growth, but two runs side by side would then share catalogs, and the class comment promises a fresh folder.

Deleting straight after Kill would be a race. Kill asks for the process to end and can return before it has, and until then the stand-in may still hold its files open or even write a new one while the tree is being removed. So Dispose waits for the exit first, with a limit of 10000 milliseconds so that a stuck process cannot hang the end of the run. If the server had already gone, the wait returns at once. The wait also serves someone who keeps the folder, since the files are then normally no longer changing when the path is printed.

Plain deletion would take away something useful, namely the catalogs as a failing test left them. Hence the switch. An environment variable suits this better than a constructor parameter, because ReportTests and SaleFlowTests are simply handed a SqlServerFixture and do not build it themselves, and because the choice belongs to one run and not to the code. Any non-empty value keeps the folder, so even 0 does; the class comment says so in order that nobody expects a boolean. An empty value counts as unset.

Clean-up is housekeeping, so it must not decide the result of a run. Directory.Delete can throw IOException or UnauthorizedAccessException, for instance when a virus scanner or an editor has a file open. Such a hold is often brief, so I try ten times with a 200 millisecond pause, then write the path and the last message to standard error and return normally. DirectoryNotFoundException derives from IOException and needs its own earlier catch: if somebody has already removed the folder, the goal is met and there is nothing to retry or report.

Take a temp directory of /tmp and two runs in a row. Today both end with their own /tmp/pos-sql- folder still there, two in all. With the new Dispose and no variable set, each run deletes its own folder and none remain. With POS_TEST_KEEP_DATA=1 on the second run, the first folder is gone and the second stays, with "SQL Server stand-in data kept in" and its full path on the console. Some test runners probably hide console output from fixtures, but the pos-sql- prefix still makes the folder easy to find.

Two gaps remain, and I accept them. If the whole test process is killed, Dispose never runs and that folder stays; sweeping up old pos-sql- folders at start would cover it but could hit another run in progress. The same holds if the constructor throws after creating the folder. A test of this would construct a fixture of its own, dispose it and check that no new pos-sql- folder is left, then repeat with the variable set and check that one is. It would start a second stand-in, and it would probably rewrite settings that the shared fixture depends on, so I would check it by hand and not put it beside the database tests.

@@ -12,11 +12,16 @@
     /// Starts the SQL Server stand-in (stubs/SqlServer) on a free port with a fresh data folder, so
     /// the catalogs are made anew from src/PointOfSale/Database, and points Config.ini/Configs.ini
     /// beside the test assembly at it, as the shipped files point the program at 127.0.0.1,1433.
+    /// The data folder is deleted at the end of the run. To look into the catalogs afterwards, set
+    /// the environment variable POS_TEST_KEEP_DATA to any non-empty value: the folder then stays
+    /// and its path is printed.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
         public const string Password = "Pos12345";
+        const string KeepDataVariable = "POS_TEST_KEEP_DATA";
         readonly Process server;
+        readonly string data;
         public readonly int Port;
 
         public SqlServerFixture()
@@ -29,7 +34,7 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string data = Path.Combine(Path.GetTempPath(), "pos-sql-" + Guid.NewGuid().ToString("N"));
+            data = Path.Combine(Path.GetTempPath(), "pos-sql-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             var psi = new ProcessStartInfo("dotnet",
                 "\"" + Path.Combine(root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll") + "\" --port " + Port +
@@ -57,6 +62,32 @@
         public void Dispose()
         {
             try { server.Kill(); } catch (InvalidOperationException) { }
+            // Kill can return before the process is gone, and until then it may hold its files open.
+            server.WaitForExit(10000);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            {
+                Console.WriteLine("SQL Server stand-in data kept in " + data);
+                return;
+            }
+            DeleteData();
+        }
+
+        /// <summary>
+        /// Deletes the data folder. Another program may hold a file for a moment, so it tries a few
+        /// times; a folder that still cannot be deleted is reported but does not fail the run.
+        /// </summary>
+        void DeleteData()
+        {
+            string problem = null;
+            for (int i = 0; i < 10; i++)
+            {
+                try { Directory.Delete(data, true); return; }
+                catch (DirectoryNotFoundException) { return; }
+                catch (IOException e) { problem = e.Message; }
+                catch (UnauthorizedAccessException e) { problem = e.Message; }
+                Thread.Sleep(200);
+            }
+            Console.Error.WriteLine("Could not delete SQL Server stand-in data in " + data + ": " + problem);
         }
     }
 
